Callers that need one line of the income statement or the cash flow statement by its row code must loop over `Rows` themselves and guard against `Rows` being null. Both summaries should offer a lookup by row code that is safe when no rows have been assigned.

`QykjzdcwbblrbSummary` and `XjllbSummary` each expose only a `List` named `Rows`. The comment there says the list stays null until it is assigned. So any code that wants a single line, such as the one behind a given row code, must check for null, loop, and compare codes itself. The mapping code already works row by row keyed on `RowCode`, so a lookup by that key fits the job these summaries do.

I want a `FindRow(string rowCode)` method on both summary classes that returns the matching row, or null. I build it on `List<T>.Find` with a null-conditional on `Rows`, so an unassigned list yields null instead of throwing. I compare with `==`, which for strings is exact and case-sensitive. That matches the note on `XjllbRow.RowCode` that "01" and "1" are different codes. I leave padding alone. The cash flow mapping pads codes with `PadLeft(2, '0')` only when it builds section keys, and a lookup that quietly normalised would blur the distinction the row class states. A caller that wants padded matching can pad the argument. I skip a dictionary or index because it would have to be kept in step with a settable list.

Edge cases: a null entry inside `Rows` is skipped rather than dereferenced. When two rows share a code, `Find` returns the first in list order. A null `rowCode` matches a row whose `RowCode` is null, which is consistent with plain string equality. Methods are not serialised by Newtonsoft.Json, so the JSON shape of both summaries stays the same. The properties keep their names and types, so existing readers and writers of `Rows` are unaffected. Tests should cover a null list, an empty list, a hit, a miss, the "01"/"1" distinction, and duplicates.

Examples: with `Rows` unassigned, `FindRow("1")` returns null, where a hand-written loop over `Rows` would throw. With `Rows` holding one `XjllbRow` whose `RowCode` is "01", `FindRow("01")` returns that row and `FindRow("1")` returns null.

@@ -87,6 +87,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 按行次查找利润表行，集合未赋值或未找到时返回 null；行次按原样比较，重复时取第一行
+        /// </summary>
+        public QykjzdcwbblrbRow FindRow(string rowCode)
+        {
+            return Rows?.Find(row => row != null && row.RowCode == rowCode);
+        }
     }
     /// <summary>
     /// 利润表单行对象
@@ -142,6 +150,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 按行次查找现金流量表行，集合未赋值或未找到时返回 null；行次按原样比较，重复时取第一行
+        /// </summary>
+        public XjllbRow FindRow(string rowCode)
+        {
+            return Rows?.Find(row => row != null && row.RowCode == rowCode);
+        }
     }
     /// <summary>
     /// 现金流量表单行对象
